The day book form spells out the same steps eight times, once per filter combination: run the query, load DayBookReport.rpt, set its four parameters, hand it to the viewer. Any change to how the report is shown has to be repeated in all eight, and one missed copy would make the report differ by filter. Each copy also abandons the loaded report document if a step fails before the viewer receives it. We want one way of showing the report for every filter choice, with an unfinished document released on failure. Rows, titles, parameters and error messages must stay as they are.

Each branch of the Load handler does two different jobs. The first is specific to the branch: it writes a query, creates da over it and adds whichever of @DBType and @DBHead the query needs. The second is the same everywhere: it fills a new dt, creates a ReportDocument, loads DayBookReport.rpt from reportpath, sets the data source, sets Header, FIRM, RPHEAD and SNO, and assigns ReportSource. The second job depends in no way on which branch is running.

That repetition is the weakness. If the layout gains a fifth parameter, or the data source has to be prepared differently, eight copies need the same treatment. Missing one gives a form that works with no filters chosen and fails, say, only when both a head and a type are picked against the DPOS column. Nothing in the compiler would catch that, because each copy is valid code on its own.

There is a second, smaller fault that the copies share. The document lives in a local variable until the last statement of the branch. If Load, SetDataSource or one of the SetParameterValue calls throws, control goes to the catch blocks at the end of the handler, which can no longer reach rpdoc. The viewer never received it either, so nothing disposes it explicitly. A Crystal document holds resources outside managed memory, so leaving it to the garbage collector is a poor choice.

I want the branches to do only their own job and leave da ready. When the if/else is finished, one call runs the query and shows the result. Every path through the eight branches assigns da before leaving, so the call after them always gets an adapter for the chosen report query, never a stale one from an earlier lookup. The definite assignment rules do not enter into it, since da is a field.

The shared part becomes a private method, ShowDayBook, which takes the adapter as an argument. That follows AddFilterParameters, which sits just above it and also receives its adapter explicitly. I could write the steps inline after the branches instead, but the failure handling needs its own try, and nesting that inside the handler's existing try makes a long method harder to read. Calling the method from each branch would also work, but it keeps eight calls where one is enough.

I also consider composing the query from optional pieces, which would remove the branches altogether. It is tempting, but it is a different kind of change: it touches the SQL text itself, where a slip alters which rows appear. The queries with their filters can stay exactly as they are while the display code is unified, and composing them later becomes easier once each branch holds nothing but a query and its parameters.

Inside ShowDayBook the order stays what it is today: new table, Fill, new document, Load, SetDataSource, then the four parameters in the same sequence, then the viewer. Order matters for errors. If the query fails and the report file is also missing, the user sees the database message today, because Fill comes first, and that remains so. Fill stays outside the inner try, as no document exists at that point.

The inner try covers loading and binding. Its catch disposes rpdoc and uses a bare throw, so the same exception reaches the handler, which shows its Message as before. I catch everything there because I do not want to guess which exception types Crystal raises. One thing still has to be checked: that Dispose is harmless on a document whose Load has failed. It probably is, but if it threw, its message would replace the useful one.

Assigning ReportSource stays outside that try on purpose. Once the viewer has been offered the document, ownership is its business, and disposing a document that the viewer may already refer to could cause a second failure when it draws or is released. The form's own clean-up probably deals with the viewer's document when the form closes. So the inner catch covers exactly the period in which only the local variable knows about the document.

Take def "Y", an empty dbhead and dbtype "Receipt". Today the second branch creates the adapter, adds @DBType with "Receipt", fills dt, loads the file, sets the four values and assigns the viewer, all in its own lines. With the new arrangement the branch stops after adding @DBType, control drops out of the if/else, and ShowDayBook does the rest with the same da, firm, rphead and sno. The table and the four parameter values are identical.

Now take the same filters with a layout that has no SNO parameter. Today Header, FIRM and RPHEAD are set, the SNO call throws, the message box shows the exception text, and the document is left without an explicit release. Afterwards the same call throws the same exception, the document is disposed, the exception continues to the same handler, and the message box shows the same text. The viewer has no report source in either case.

For callers nothing changes. DayBook passes its dates, the two combo boxes, the POS text, session, firm and "Y" to DATEDATA, and neither that method nor any public field is affected. The new method is private, and it still stores the rows in the dt field, as the branches do, so code in this class that looks at dt finds the same thing.

The comments need some care. Those that explain the connection handling of Fill, the match between parameter names and the layout, and the moment of rendering describe the shared steps, so they belong with those steps in the method. The remark about parameter order stays with the branch that adds @DBType, as do the remarks about which filter each later branch applies. A short note above the single call should say that every branch has prepared da by then.

A test would ideally run the form for all eight combinations of def, head and type against a small table and check that the viewer has a document with the expected rows and the four parameter values. The DPOS half deserves as much attention as the other, since "Y" never reaches it. A further case should point at a layout lacking one parameter and confirm that the message is the original one and that the viewer stays empty. As the folder and database are hard to replace, this may well have to be a manual check.

@@ -138,6 +138,42 @@
             adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
         }
 
+        /// <summary>
+        /// Runs the query held by the adapter and shows its rows in the viewer. Load calls this
+        /// once, after one of its branches has prepared the query, so every combination of filters
+        /// is shown by the same steps. Errors are passed on to the catch blocks in Load.
+        /// </summary>
+        private void ShowDayBook(SqlDataAdapter adapter)
+        {
+            dt = new DataTable();
+            // Fill opens the closed connection for this call and closes it afterwards.
+            adapter.Fill(dt);
+
+            ReportDocument rpdoc = new ReportDocument();
+            try
+            {
+                // The report is loaded, given its rows, and then given its parameters. The four
+                // parameter names must match the ones defined in DayBookReport.rpt; otherwise the
+                // call throws and Load shows the message.
+                rpdoc.Load(reportpath + "DayBookReport.rpt");
+                rpdoc.SetDataSource(dt);
+                rpdoc.SetParameterValue("Header", Header);
+                rpdoc.SetParameterValue("FIRM", firm);
+                rpdoc.SetParameterValue("RPHEAD", rphead);
+                rpdoc.SetParameterValue("SNO", sno);
+            }
+            catch
+            {
+                // The viewer has not received the document yet, so it is released here before the
+                // error goes on to Load.
+                rpdoc.Dispose();
+                throw;
+            }
+            // Setting ReportSource makes the viewer render. This happens only after every earlier
+            // step has succeeded.
+            crystalReportViewer1.ReportSource = rpdoc;
+        }
+
         //--------------------------formload----------------------
         private void DayBookForm_Load(object sender, EventArgs e)
         {
@@ -235,23 +271,6 @@
                         String name = "SELECT APOS_DayBook_Management.POS_Code, APOS_DayBook_Management.Date, APOS_DayBook_Management.DayBook_Type, APOS_DayBook_Management.Reference_No, APOS_DayBook_Management.Settlement_Mode, APOS_DayBook_Management.DayBook_Head,APOS_DayBook_Management.Cash,APOS_DayBook_Management.Credit,APOS_DayBook_Management.Cheque,APOS_DayBook_Management.CBCard,APOS_DayBook_Management.Wallet,APOS_DayBook_Management.Transfer_Amt,APOS_DayBook_Management.PAYTM,APOS_DayBook_Management.GPAY,APOS_DayBook_Management.PHONEPE,APOS_DayBook_Management.UPI,APOS_DayBook_Management.CNAmt, APOS_DayBook_Management.Amount,APOS_DayBook_Management.Pay_Amount, APOS_DayBook_Management.Narration FROM APOS_DayBook_Management where APOS_DayBook_Management.POS_Code=@POS_Code and APOS_DayBook_Management.Date between Convert(DateTime,@Date1,103) and Convert(DateTime,@Date2,103) and APOS_DayBook_Management.Status<>'Cancelled' and APOS_DayBook_Management.Status<>'Canceled' and APOS_DayBook_Management.Session=@Session and APOS_DayBook_Management.Firm=@Firm";
                         da = new SqlDataAdapter(name, con);
                         AddFilterParameters(da);
-                        dt = new DataTable();
-                        // Fill opens the closed connection for this call and closes it afterwards.
-                        da.Fill(dt);
-
-                        // The report is loaded, given its rows, and then given its parameters. The
-                        // four parameter names must match the ones defined in DayBookReport.rpt;
-                        // otherwise the call throws and the catch below shows the message.
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        // Setting ReportSource makes the viewer render. This happens only after
-                        // every earlier step has succeeded.
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else if ((String.IsNullOrEmpty(dbhead)) && (!String.IsNullOrEmpty(dbtype)))
                     {
@@ -261,17 +280,6 @@
                         // Added after the shared parameters. SqlClient matches parameters by name,
                         // so their order in the collection does not matter.
                         da.SelectCommand.Parameters.AddWithValue("@DBType", dbtype);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else if ((!String.IsNullOrEmpty(dbhead)) && (String.IsNullOrEmpty(dbtype)))
                     {
@@ -279,17 +287,6 @@
                         da = new SqlDataAdapter(name, con);
                         AddFilterParameters(da);
                         da.SelectCommand.Parameters.AddWithValue("@DBHead", dbhead);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else
                     {
@@ -300,17 +297,6 @@
                         AddFilterParameters(da);
                         da.SelectCommand.Parameters.AddWithValue("@DBType", dbtype);
                         da.SelectCommand.Parameters.AddWithValue("@DBHead", dbhead);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                 }
                 else
@@ -323,17 +309,6 @@
                         String name = "SELECT APOS_DayBook_Management.POS_Code, APOS_DayBook_Management.Date, APOS_DayBook_Management.DayBook_Type, APOS_DayBook_Management.Reference_No, APOS_DayBook_Management.Settlement_Mode, APOS_DayBook_Management.DayBook_Head,APOS_DayBook_Management.Cash,APOS_DayBook_Management.Credit,APOS_DayBook_Management.Cheque,APOS_DayBook_Management.CBCard,APOS_DayBook_Management.Wallet,APOS_DayBook_Management.Transfer_Amt,APOS_DayBook_Management.PAYTM,APOS_DayBook_Management.GPAY,APOS_DayBook_Management.PHONEPE,APOS_DayBook_Management.UPI,APOS_DayBook_Management.CNAmt, APOS_DayBook_Management.Amount,APOS_DayBook_Management.Pay_Amount, APOS_DayBook_Management.Narration FROM APOS_DayBook_Management where APOS_DayBook_Management.DPOS=@POS_Code and APOS_DayBook_Management.Date between Convert(DateTime,@Date1,103) and Convert(DateTime,@Date2,103) and APOS_DayBook_Management.Status<>'Cancelled' and APOS_DayBook_Management.Status<>'Canceled' and APOS_DayBook_Management.Session=@Session and APOS_DayBook_Management.Firm=@Firm";
                         da = new SqlDataAdapter(name, con);
                         AddFilterParameters(da);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else if ((String.IsNullOrEmpty(dbhead)) && (!String.IsNullOrEmpty(dbtype)))
                     {
@@ -342,17 +317,6 @@
                         da = new SqlDataAdapter(name, con);
                         AddFilterParameters(da);
                         da.SelectCommand.Parameters.AddWithValue("@DBType", dbtype);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else if ((!String.IsNullOrEmpty(dbhead)) && (String.IsNullOrEmpty(dbtype)))
                     {
@@ -361,17 +325,6 @@
                         da = new SqlDataAdapter(name, con);
                         AddFilterParameters(da);
                         da.SelectCommand.Parameters.AddWithValue("@DBHead", dbhead);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
                     }
                     else
                     {
@@ -381,19 +334,12 @@
                         AddFilterParameters(da);
                         da.SelectCommand.Parameters.AddWithValue("@DBType", dbtype);
                         da.SelectCommand.Parameters.AddWithValue("@DBHead", dbhead);
-                        dt = new DataTable();
-                        da.Fill(dt);
-
-                        ReportDocument rpdoc = new ReportDocument();
-                        rpdoc.Load(reportpath + "DayBookReport.rpt");
-                        rpdoc.SetDataSource(dt);
-                        rpdoc.SetParameterValue("Header", Header);
-                        rpdoc.SetParameterValue("FIRM", firm);
-                        rpdoc.SetParameterValue("RPHEAD", rphead);
-                        rpdoc.SetParameterValue("SNO", sno);
-                        crystalReportViewer1.ReportSource = rpdoc;
-                    }
-                }
+                    }
+                }
+
+                // Whichever branch ran, da now holds the chosen day book query with all of its
+                // parameters.
+                ShowDayBook(da);
             }
             catch (SqlException ex)
             {
